Adding a new penalty row ("Nová veta") fails silently whenever the owner window returns no timestamp. The insert itself succeeds, because the server stamps the row with the current time. The insert routine then returns an empty string, which the caller treats as a failure, so it rolls the row back and never opens the edit form. The user sees nothing happen and the row is gone.

A new row should be kept and opened for editing whether or not the owner supplies a stamp. An empty result should again mean only that the insert really failed.

InsPenaleOkno asks the owner for a stamp through ZistiTimeStamp and builds an insert into cispenale. If the stamp is non-empty, it goes in as a quoted literal. If it is empty, the statement uses convert(char(24),current_timestamp,113) so SQL Server stamps the row itself. After StmtExec succeeds, the method returns cTmst, the local variable. In the server-stamped case that variable is still the empty string the owner gave back.

Rôzne_Nová_veta reads that return value and treats string.IsNullOrEmpty as the failure signal. It sends Rollback and returns. Nothing has committed the insert yet, because InsPenaleOkno commits nothing. So the rollback undoes a row that was written correctly. The whole server-stamp branch is therefore dead weight. Whenever it runs, its row is thrown away, the list is not reopened and Rôzne_Oprava is never reached. The header comment on InsPenaleOkno, "Returns the stamp used for the new row", is simply false in that branch.

The root cause is that the stamp is not known on the client when the server makes it. Rôzne_Nová_veta needs the stamp for two things. It decides success from it, and it passes it to ReOpen to position the list on the new row. Without the real value neither works, even if the success test were changed.

I see three ways out. I could return a non-empty marker in the server-stamped case so the caller commits. The row would survive, but ReOpen would get a value that matches no tmst, so the list would not land on the new row and Rôzne_Oprava would edit whatever row is current. That is worse than the bug. I could read the stamp back after the insert, but nothing in this class runs a query that returns data; it only calls StmtExec. That leaves making the stamp on the client before the insert. The value is then known up front, the same literal path as the owner-stamped case is used, and the return value is always the stamp actually stored.

The new helper, StampNow, formats DateTime.Now with "dd MMM yyyy HH:mm:ss:fff" under CultureInfo.InvariantCulture. That is the layout of style 113: two-digit day, English three-letter month, four-digit year, then 24-hour time with milliseconds after a colon. It comes to exactly 24 characters, the same width the old convert(char(24),…) produced, so the value probably fits the tmst column as before. I use the invariant culture on purpose. With the user's culture, a Slovak machine would print a localized month name and the width could change. The file needs System.Globalization for that, so the import comes along.

One behaviour really does differ, and I accept it. In this fallback case the stamp now comes from the client's clock, not the server's. Rows are only ever found again by exact equality on tmst, in UpdateOkno, the delete and ReOpen. So what matters is that the stored value and the returned value are the same string, and now they are. Rows stamped by the owner are unaffected. The branch that uses the owner's value builds exactly the same literal as before.

Two examples show the difference. First, suppose ZistiTimeStamp returns "05 Mar 2024 14:03:02:123". Before and after, the statement is insert into cispenale Values ('05 Mar 2024 14:03:02:123','xxxx',''), the method returns that string and the caller commits, reopens and edits. Second, suppose it returns "" at 09:15:07.045 on 12 June 2024. Today the statement uses the convert expression and the method returns "". Rôzne_Nová_veta then rolls back, so no row remains and no form opens. With the change, cTmst becomes "12 Jun 2024 09:15:07:045", the statement carries that literal, and the method returns it. The caller commits, ReOpen positions on it and Rôzne_Oprava opens the edit window on the new row.

The failure path stays as it is. If StmtExec returns false, InsPenaleOkno still rolls back and returns "". Rôzne_Nová_veta's empty check now means only that, so I correct its comment to say so. Its extra Rollback is redundant but harmless, and I leave it. The ZistiTimeStamp result still passes through IsNullOrEmpty, so a null from the owner takes the fallback the same way an empty string does. The list window is built elsewhere in the program with only an owner argument, and that path does not touch the insert, so it is unaffected.

A test should pin down several things. With an owner whose ZistiTimeStamp returns an empty string, a new row must persist after Rôzne_Nová_veta. Its tmst must be 24 characters in the day-month-year-time shape, and the list must reopen on it. With a stamp from the owner, the stored tmst must equal that stamp character for character. With StmtExec forced to fail, InsPenaleOkno must return an empty string and no row may remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using XSharp;
 using VO;
 using static XSharp.RT.Functions;
@@ -42,6 +43,15 @@
         return value == null ? "" : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Formats the current time in the 24-character style-113 shape, e.g. 05 Mar 2024 14:03:02:123.
+    /// The invariant culture keeps the English month abbreviation and so the fixed width.
+    /// </summary>
+    private static string StampNow()
+    {
+        return DateTime.Now.ToString("dd MMM yyyy HH:mm:ss:fff", CultureInfo.InvariantCulture);
+    }
+
     public virtual __Usual _Dopredu(params __Usual[] w)
     {
         __InternalSend(new __Usual(oHodinyOkno), "Info", "     >>", " ");
@@ -120,20 +130,18 @@
 
     public virtual __Usual InsPenaleOkno(params __Usual[] w)
     {
-        // Returns the stamp used for the new row, or an empty string when the insert fails.
+        // Returns the stamp used for the new row, or an empty string when the insert fails. The
+        // stamp is always known before the insert, so the caller can reopen the list on the row.
         string cS = "", cTmst = "";
         cTmst = (string)__InternalSend(Owner, "ZistiTimeStamp");
+        if (string.IsNullOrEmpty(cTmst))
+        {
+            // With no stamp from the owner, the current time is formatted here as the same
+            // 24-character style-113 string, so the stored stamp can be returned to the caller.
+            cTmst = StampNow();
+        }
         cS = "insert into cispenale Values (";
-        if (!string.IsNullOrEmpty(cTmst))
-        {
-            cS = cS + "'" + SqlText(cTmst) + "',";
-        }
-        else
-        {
-            // With no stamp from the owner, SQL Server formats its current time as a 24-character
-            // style-113 string.
-            cS = cS + " convert(char(24),current_timestamp,113),";
-        }
+        cS = cS + "'" + SqlText(cTmst) + "',";
         // The values are positional in table column order: tmst, then fixed starting values for
         // the two text columns, which are edited right after insert.
         cS = cS + "'xxxx','')";
@@ -232,6 +240,7 @@
 
         cP = (string)InsPenaleOkno();
 
+        // An empty stamp means only that the insert failed.
         if (string.IsNullOrEmpty(cP))
         {
             __InternalSend(Owner, "Rollback");
